Every declare-change notice makes this view's hosted form refresh at once, even when the view sits behind another one or has not yet been put on screen. With several views open, that is work for a state nobody is looking at, repeated for each notice. A view that is off screen should hold the refresh until it is shown, and however many notices arrive meanwhile should cost one refresh. A view on screen must keep refreshing immediately. Asking the view whether it is being edited must still give an answer that takes every notice so far into account.

Started is subscribed to the DeclareChange topic on the user interface thread, and its whole body is a null check followed by frm.UpdateSBState(). It never considers whether the view is on screen. The form comes from a field initializer, so it exists as soon as the view does, and a notice that arrives before the Load handler has called ShowForm.ShowInPanel still refreshes a form that is not in its panel yet. The same happens to a view that was shown once and is now hidden.

The module controller opens this view through ShowViewInWorkspace, so it probably lives in a workspace next to other views, most of them out of sight at any moment. I don't know what UpdateSBState costs, but a method that brings declaration state up to date probably reads it from somewhere. Doing that on the UI thread for a hidden view is wasted, and doing it once per notice is more wasted still, because only the last result is ever seen.

The refresh carries no information from the notice: the payload string is ignored. That makes deferral simple, since I don't need a queue. One flag saying that a refresh is owed is enough, and any number of notices collapse into it. Started sets refreshPending and then asks for the refresh if the view is on screen. On screen, the call to UpdateSBState therefore still happens inside Started, before it returns, just as today.

Deciding what counts as on screen needs care, because Control.Visible alone is misleading. A control with no parent reports its own visible state, which is true by default, so a freshly built view that nobody has placed would look visible. I combine three conditions: the form has been put in the panel, the view has a parent, and Visible is true. The parent check also covers closing. When a hidden view is taken out of its container, Visible can flip to true because the hidden parent is gone, and without that check an owed refresh would run on a view that is on its way out.

There are two moments when an owed refresh can become due. The first is the view becoming visible, which I catch by overriding OnVisibleChanged. The base call goes first, since it can create the control, and so run Load, and it passes the change on to the child controls. The second is the end of the Load handler, once ShowInPanel has returned and formInPanel is set. If both happen during one first showing, the Load handler pays the refresh and the override then finds nothing owed, so it does not run twice.

I considered holding the refresh back while the form is being edited as well, since IsEditing is right there. I decided against it. A declaration-state change may be exactly what should stop the user from editing further, and nothing here tells the view when editing ends, so I would need a timer to poll for it. Visibility has a proper event, and postponing for a hidden view withholds nothing from a user who is looking at it.

IsEditing is the place where deferral could leak out. Today the form has already processed every notice by the time anyone asks, so the answer reflects them. If a hidden view answered with a refresh still owed, the result could differ from what callers get now, because UpdateSBState may well influence the editing state. So IsEditing pays the owed refresh first, whether or not the view is on screen, and then returns frm.IsEditing(). With nothing owed it goes straight to the form.

Take a view that is loaded and then hidden, with three notices arriving before the user returns to it. Under the present lines UpdateSBState runs three times while hidden and not at all on return. Under the new ones it runs zero times while hidden, refreshPending stays true, and showing the view runs it once. If IsEditing is called after the second notice, the refresh runs at that point, the third notice sets the flag again, and showing the view runs it once more: two calls in total. For a visible view, three notices give three calls both before and after.

I clear the flag before calling UpdateSBState, not after. If the refresh itself leads to another notice, that notice can then mark a new refresh without being wiped out when the first call returns. If the call throws, the refresh is not retried, which matches today. The one difference is timing: for a hidden view the exception surfaces when the view is shown or when IsEditing is asked, instead of during the notice.

A test should host the view in a parent whose visibility it can switch and count the form's refreshes. It should pin down one immediate refresh per notice while visible, none while hidden, exactly one on showing after several notices, and none on showing when no notice came. It should also cover a notice before the first load, an IsEditing call on a hidden view with a refresh owed, and removal of a hidden view from its parent, which must not trigger a refresh. Started, IsEditing and the topic string keep their signatures and values, so publishers and callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Hosts a separate form in a panel that fills the control, with a presenter provided by the
  * container. When the control loads, the presenter's OnViewReady runs before the Load handler puts
- * the form in the panel. Declare-change broker events make the form refresh, and IsEditing lets
- * outside code ask the form whether it is being edited.
+ * the form in the panel. Declare-change broker events make the form refresh: at once while the
+ * view is on screen, otherwise once when it is next shown. IsEditing lets outside code ask the
+ * form whether it is being edited, and brings the form up to date before it answers.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,17 @@
         /// use.
         /// </summary>
         Pelbevio.eTax.OnlineDeclare.Forms.frmOD_FJMQYSDS_HDZS_NB frm = new Pelbevio.eTax.OnlineDeclare.Forms.frmOD_FJMQYSDS_HDZS_NB();
+
+        /// <summary>
+        /// True once the Load handler has put the form in the panel.
+        /// </summary>
+        private bool formInPanel = false;
+
+        /// <summary>
+        /// True while a declare change has arrived that the form has not been refreshed for.
+        /// </summary>
+        private bool refreshPending = false;
+
         public OD_FJMQYSDS_HDZS_NBView() {
             InitializeComponent();
         }
@@ -40,23 +52,59 @@
 
         }
 
+        protected override void OnVisibleChanged(EventArgs e) {
+            // The base call may create the control, and so run Load, and it tells the child
+            // controls about the change; the refresh comes after both.
+            base.OnVisibleChanged(e);
+            RefreshIfOnScreen();
+        }
+
         /// <summary>
-        /// Any publisher on this topic triggers a refresh, and the payload string is ignored.
+        /// A control without a parent can report Visible as true, so the parent is checked too.
+        /// </summary>
+        private bool IsOnScreen {
+            get { return formInPanel && this.Parent != null && this.Visible; }
+        }
+
+        private void RefreshIfOnScreen() {
+            if (IsOnScreen) {
+                ApplyPendingRefresh();
+            }
+        }
+
+        private void ApplyPendingRefresh() {
+            if (!refreshPending) {
+                return;
+            }
+            // Cleared first, so a change that arrives during the refresh is not lost.
+            refreshPending = false;
+            if (frm != null) {
+                frm.UpdateSBState();
+            }
+        }
+
+        /// <summary>
+        /// Any publisher on this topic triggers a refresh, and the payload string is ignored. Off
+        /// screen the refresh waits, and several changes are then covered by a single one.
         /// </summary>
         [EventSubscription("topic://OD/DeclareChange", Thread = ThreadOption.UserInterface)]
         public void Started(object sender, DataEventArgs<string> e) {
-            if (frm != null) {
-                frm.UpdateSBState();
-            }
+            refreshPending = true;
+            RefreshIfOnScreen();
         }
 
 
         private void OD_FJMQYSDS_HDZS_NBView_Load(object sender, EventArgs e) {
             // The Load handler is wired in the designer and runs once the presenter is ready.
             ShowForm.ShowInPanel(this.pnlParent, frm);
+            formInPanel = true;
+            // Catches up with changes that came before the form was in the panel.
+            RefreshIfOnScreen();
         }
 
         public bool IsEditing() {
+            // The answer has to reflect every change so far, even while the view is hidden.
+            ApplyPendingRefresh();
             return frm.IsEditing();
         }
 
